In the Rotate2 level, undo does not play a move backwards. Every dot is sent to its stored value with the same direction setting, whichever way the press turned it, and undoing a toggle press sends turns to dots that never moved. Undo should turn each moved dot back against its press and leave the others alone. Preparing the level again also resets the toggles without refreshing their button icons and square markers, so a restart can show a reversed state that no longer holds. Icons and markers should always match the toggles, because players plan their moves from them.

Two things go wrong on this level, and both come from state being shown in several places by hand. The first is undo. UnexecuteAction copies the stored integers back into values and then calls RotateDot_Set for all three dots with a hard-coded true as the last argument. The second is preparation, which puts toggleB and toggleC back to 1 and stops there, without telling the button icons or the square markers.

The last argument of RotateDot_Set is probably the direction of the turn. ChangeValue passes add >=0 there, so a positive step gives true and a negative step gives false. I still have to check in PlanetScript how the turn is animated, but the intent in ChangeValue is clear enough. Undo ignores that convention: it always says true, even when the press being undone was itself a positive step and the way back is therefore negative.

A concrete case, taking cells as 8: dot 1 holds 3, toggleB is 1, and a press moves it to 4 through ChangeValue with true. Undo today sets values[1] to 3 and calls RotateDot_Set with 3 * cellValue and true. If that flag means forwards, the dot travels seven cells onwards to reach a place one cell behind it. The final position is right, but the motion suggests something other than taking back one move.

Under the new lines the same undo compares the stored 3 with the current 4. The difference is -1, Mathf.Repeat wraps it to 7, and since that is not 1 the flag is false. The dot goes to the same 3 * cellValue, this time with the setting ChangeValue uses for a negative step. The value restored is identical; only the direction handed to RotateDot_Set differs.

The wrap is the edge case that rules out a plain comparison. Suppose a dot at 0 is pressed with a toggle of -1 and lands on 7. Undo takes it from 7 to 0, so a test such as value greater than current would report a backward turn, although the way back is one cell up. With the wrapped difference, 0 minus 7 is -7, Repeat gives 1, and the flag is true. The mirror case, from 0 back to a stored 7, gives 7 and therefore false.

Comparing against exactly 1 is safe only because a press moves a dot by a single cell in either direction. If the level ever gained a larger step, that test would have to change, so I want that assumption written beside it. I prefer deriving direction from the two values over reading it off the toggles, because dot 0 has no toggle and would need its own branch, while the wrapped difference treats all three dots alike.

Calling ChangeValue with the opposite step is the obvious alternative. It would give the right flag too, but undo would then recompute values and stop relying on the stored integers. I would rather keep the snapshot as the authority, so that whatever was recorded before the press is exactly what comes back, and use the difference only to choose how the dot travels there.

Undoing a press on one of the toggle buttons matters as well. Those presses leave all three values alone, yet undo today still issues three RotateDot_Set calls with true. Whether that is visible depends on how PlanetScript handles a turn to the angle it already has, which I have to check. Either way there is nothing to undo on the dots, so a dot whose value already equals the stored one should be skipped. A turn still in progress from an earlier press is then not restarted either.

Next, the toggle display. The mapping from a toggle to its picture is spelled out for the icons inside each flip branch, again for the markers after those branches, and once more for both in UnexecuteAction. All of these agree today: -1 means icon 1 and a lit marker, 1 means icon 0 and an unlit one. But because the rule has no single home, preparation has nothing convenient to call, and that is how the gap there arises.

Take a player who flips toggleB to -1 and then restarts. Button 1 shows icon 1 at that moment. Preparation sets toggleB to 1 and draws nothing afterwards, so unless something else resets the picture, the button goes on claiming that dot 1 runs in reverse while the next press adds 1. With the redraw in place, preparation ends by setting icon 0 and marker off for index 1, and the same for index 2.

So I put the rule in one method that takes an index and a toggle, with a small companion that applies it to both toggles. Preparation, a button press and undo all make the same call. The flip branches are left with changing the sign and playing their scale tweens. I keep toggleB and toggleC as separate integers, since the action already stores them in intSp1 and intSp2, and an array would widen the rewrite for little gain.

One small difference follows on a press. The markers are already redrawn after every button, as the comment there says, while the icons are set only in the branch that flips them. Now both are refreshed for any button. For a press that flips nothing this sets the same icon again, which should be harmless. The refresh still happens before Check, so the display is settled before completion is considered.

Redrawing during preparation needs the icon helper to be present by then. The host attaches a ButtonIconHelper to this level and hands it its icons when it builds the scene, so it should be ready when the level is prepared. The redraw comes last in that method, after the dots are placed. It is worth confirming that setBtnIcon does not depend on some later start-up step of the helper.

Tests already load this level by name, so they are a natural place to pin this down. I would check that undoing a positive step restores the value and passes false, that undoing a negative step passes true, and that both hold across the 7 and 0 boundary. Undoing a toggle press should turn no dot and should bring back the earlier icon and marker. Finally, flipping both toggles and preparing again should leave icon 0 and an unlit marker for indices 1 and 2.

@@ -47,9 +47,11 @@
             ps.RotateDot_Set(i, values[i] * cellValue, true);
         }
 
-        // Reset here so each preparation starts with both toggles at +1.
+        // Reset here so each preparation starts with both toggles at +1, and redraw them because
+        // a restarted level can still show the reversed state.
         toggleB = 1;
         toggleC = 1;
+        ShowToggles();
     }
 
     public void Check()
@@ -71,6 +73,40 @@
         values[ind] = (int)Mathf.Repeat(values[ind], cells);
 
         ps.RotateDot_Set(ind, values[ind] * cellValue, (add >=0));
+    }
+
+    /// <summary>
+    /// Puts a dot back to a stored value, turning it against the step that moved it. A dot that
+    /// already holds the value is left alone.
+    /// </summary>
+    private void RestoreValue(int ind, int value)
+    {
+        if (values[ind] == value)
+        {
+            return;
+        }
+
+        // A press moves a dot by one cell, so the way back is either one cell up or one down.
+        // With 8 cells, going from 7 back to 0 is one cell up.
+        bool forward = (int)Mathf.Repeat(value - values[ind], cells) == 1;
+
+        values[ind] = value;
+        ps.RotateDot_Set(ind, value * cellValue, forward);
+    }
+
+    private void ShowToggles()
+    {
+        ShowToggle(1, toggleB);
+        ShowToggle(2, toggleC);
+    }
+
+    private void ShowToggle(int ind, int toggle)
+    {
+        bool reversed = (toggle == -1);
+
+        // Icon 1 marks the reversed (-1) state and icon 0 the normal one.
+        helper.setBtnIcon(ind, reversed ? 1 : 0);
+        setSq(ind, reversed);
     }
 
     public override void onButtonDown(int btnInd)
@@ -119,16 +155,6 @@
         {
             toggleB *= -1;
 
-            if (toggleB == -1)
-            {
-                // Icon 1 marks the reversed (-1) state and icon 0 the normal one.
-                helper.setBtnIcon(1,1);
-            }
-            else
-            {
-                helper.setBtnIcon(1,0);
-            }
-
             ps.DotImgs[i].transform.DOScale(0.9f,0.1f);
             ps.DotImgs[i].transform.DOScale(1.0f,0.5f).SetEase(Ease.OutElastic).SetDelay(0.1f);
         }
@@ -137,37 +163,12 @@
         {
             toggleC *= -1;
 
-            if (toggleC == -1)
-            {
-                helper.setBtnIcon(2,1);
-            }
-            else
-            {
-                helper.setBtnIcon(2,0);
-            }
-
             ps.DotImgs[i].transform.DOScale(0.9f,0.1f);
             ps.DotImgs[i].transform.DOScale(1.0f,0.5f).SetEase(Ease.OutElastic).SetDelay(0.1f);
         }          
 
-        // Runs for every button, so the markers keep matching the toggles after any press.
-        if (toggleB == -1)
-        {
-            setSq(1,true);
-        }
-        else
-        {
-            setSq(1,false);
-        }
-
-            if (toggleC == -1)
-            {
-                setSq(2,true);
-            }
-            else
-            {
-                setSq(2, false);
-            }
+        // Runs for every button, so icons and markers keep matching the toggles after any press.
+        ShowToggles();
         
 
         Check();
@@ -177,38 +178,16 @@
 
     protected override void UnexecuteAction(AtmicAction act)
     {
-        values.Clear();
-        values.AddRange(act.ints.ToArray());
-
         for (int idx = 0; idx < 3; idx++)
         {
-            ps.RotateDot_Set(idx, values[idx] * cellValue, true);
+            RestoreValue(idx, act.ints[idx]);
         }
 
         // The toggles come back from the same action fields written in ExecuteAction before the
         // icons and markers are redrawn from them.
         toggleB = act.intSp1;
         toggleC = act.intSp2;
-        helper.setBtnIcon(1, toggleB == -1 ? 1 : 0);
-        helper.setBtnIcon(2, toggleC == -1 ? 1 : 0);
-
-        if (toggleB == -1)
-        {
-            setSq(1,true);
-        }
-        else
-        {
-            setSq(1,false);
-        }
-
-            if (toggleC == -1)
-            {
-                setSq(2,true);
-            }
-            else
-            {
-                setSq(2, false);
-            }        
+        ShowToggles();
     }
 
 
